Every command PlatformCommsHandler sends to the Bluetooth service repeats the same steps by hand: build an intent, restrict it to our own package, broadcast it. The three device commands also each attach the device identifier themselves. On the way back, all four result handlers spell out the identifier lookup, and two repeat the device type parsing. A new command could easily miss the package restriction, or a key could drift between copies. Each of these rules should be stated once, with the actions, extras, return values and events exactly as they are today.

The class is a translator between method calls and broadcasts, so its real content is the message contract: which action goes with which extras, and how each message is addressed. At present that contract is spread over the method bodies. SwitchMode, PairDevice, Disconnect and GetData all end in the same pair of calls, SetPackage with the context's package name followed by SendBroadcast. Only SwitchMode carries the comment explaining why the package is set; the other three have the call without the reason.

That is the part I care about most. SetPackage is easy to overlook because a broadcast without it still compiles and still looks like its neighbours. Somebody adding a fifth command would probably copy one of the existing methods, and whether they keep that line depends on which one they copy and how carefully they read it. If sending is a single step that always sets the package, the author of a new command has nothing to remember, and the explanation sits beside the code it explains.

The second repetition is narrower. PairDevice, Disconnect and GetData each create an intent and put the identifier under BT_EXTRA_DEVICE_IDENTIFIER. SwitchMode does not, because a mode change concerns no particular device. So I want two helpers and not one: CreateDeviceIntent for messages about a device, and SendToService for anything that leaves the class. SwitchMode uses only the second, which keeps the difference between the two kinds of command visible.

I considered one method taking the action, the identifier and perhaps a callback for further extras. It would shorten GetData by another line, but SwitchMode would have to pass a null identifier or need an overload, and the callback would hide the JSON extra inside a lambda. Building and sending as separate steps leaves room between them for GetData to attach its request list with PutExtraAsJson just as it does now. PairDevice and Disconnect have nothing to add, so they can nest one call in the other.

The receiving side has the mirror image of this. All four handlers read the identifier with the same Extras.GetString expression, and the pair status and connection state handlers both parse BT_EXTRA_DEVICE_TYPE into a DeviceType with the same line. ReadDeviceIdentifier and ReadDeviceType take those over. With the identifier written by one helper and read by another a few lines further down, the key's two uses sit close together, which makes a mismatch between them easy to spot.

It is tempting to go further and read the identifier once before choosing a handler, then pass it in. I don't want that. The read dereferences intent.Extras, so moving it earlier would make it run for any action that reaches the receiver, including one that no handler deals with and that might carry no extras. Keeping the read inside each handler means it happens at the same moment as today, and only for the messages that need it.

A generic reader for any enum extra is the other obvious step, since PairStatus and DeviceState are parsed in the same shape. But each of those is parsed in only one place, so there is no duplication to remove, and a generic wrapper would have to repeat whatever type constraints EnumUtil.Parse declares, which would need checking. ReadDeviceType covers the one parse that really occurs twice, and its concrete type argument sidesteps that question.

Take PairDevice with the identifier "meter-1". Today it logs, creates an intent with action BT_SERVICE_PAIR_DEVICE, puts "meter-1" under BT_EXTRA_DEVICE_IDENTIFIER, sets the package, broadcasts and returns true. With the helpers, CreateDeviceIntent produces the same action and extra, SendToService sets the same package and broadcasts, and the method still returns true. Disconnect with "meter-1" gives the corresponding intent with BT_SERVICE_DISCONNECT and returns nothing, as before.

For the incoming side, consider a connection state intent that carries "meter-1" as its identifier but has no device type. Now, GetString yields null for BT_EXTRA_DEVICE_TYPE and that null goes to EnumUtil.Parse. Through ReadDeviceType the same null reaches the same parser, so whatever it does with null happens in both cases. The order also holds: identifier first, then state, then device type, so a message with several bad fields still fails on the same one. An intent with no extras at all still fails on the identifier read.

In SwitchMode the placement matters slightly, because the comment after the broadcast says the current mode is updated right after sending. SendToService goes exactly where the two calls were, so that comment remains true. The explanation of SetPackage moves to SendToService, with a sentence saying that every outgoing broadcast goes through it. The remark in the pair status handler that status and device type arrive as strings and become enums also still holds, although the second conversion now happens in a helper.

All four helpers are private, and three can be static since they need only their arguments; SendToService needs the context for the package name and the broadcast. No public signature changes. The app's container resolves this handler by its concrete type, and nothing here interferes with that. The action and extra strings have to stay character for character, because the service presumably matches on them and a typo would silently break a command instead of failing the build.

A test should pin the messages and not the helpers. For each of the four commands, it would capture the broadcast intent and check its action, its package and its extras, including that SwitchMode carries no device identifier. For the replies, it would deliver each kind of intent and check the sender argument, plus the device type on the pair status and connection state events. Those checks describe behaviour that exists already, so they should hold equally before and after the restructuring, which is the property I want from it.

@@ -106,10 +106,7 @@
 
             var intent = new Intent("BT_SERVICE_SWITCH_MODE");
             intent.PutExtra("BT_EXTRA_SWITCH_TO_MODE", mode.ToString());
-            // SetPackage delivers the intent only to receivers in this app's package, matching the
-            // non-exported receiver used for the replies.
-            intent.SetPackage(_context.PackageName);
-            _context.SendBroadcast(intent);
+            SendToService(intent);
 
             // Updated right after sending, so GetMode reports the requested mode even if no
             // service handled the broadcast.
@@ -126,39 +123,67 @@
         {
             Logger.Log<PlatformCommsHandler>("PairDevice => " + deviceIdentifier);
 
-            var intent = new Intent("BT_SERVICE_PAIR_DEVICE");
+            SendToService(CreateDeviceIntent("BT_SERVICE_PAIR_DEVICE", deviceIdentifier));
+            return true;
+        }
+
+        public void Disconnect(string deviceIdentifier)
+        {
+            Logger.Log<PlatformCommsHandler>("Disconnect => " + deviceIdentifier);
+            SendToService(CreateDeviceIntent("BT_SERVICE_DISCONNECT", deviceIdentifier));
+        }
+
+        /// <summary>
+        /// The request list is serialized to JSON in an extra. Replies come back separately through
+        /// HandleDataReceived and the DataReceived event.
+        /// </summary>
+        public bool GetData(System.Collections.Generic.List<BleRequest> requests, string deviceIdentifier)
+        {
+            Logger.Log<PlatformCommsHandler>("GetData => " + deviceIdentifier);
+
+            var intent = CreateDeviceIntent("BT_SERVICE_GET_DATA", deviceIdentifier);
+            intent.PutExtraAsJson("BT_EXTRA_DATA_REQUESTS", requests, true);
+            SendToService(intent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a command about one device: the given action with the device identifier attached.
+        /// Further extras can be added before it is passed to SendToService.
+        /// </summary>
+        private static Intent CreateDeviceIntent(string action, string deviceIdentifier)
+        {
+            var intent = new Intent(action);
             intent.PutExtra("BT_EXTRA_DEVICE_IDENTIFIER", deviceIdentifier);
+            return intent;
+        }
+
+        /// <summary>
+        /// Every outgoing broadcast goes through here. SetPackage delivers the intent only to
+        /// receivers in this app's package, matching the non-exported receiver used for the replies.
+        /// </summary>
+        private void SendToService(Intent intent)
+        {
             intent.SetPackage(_context.PackageName);
             _context.SendBroadcast(intent);
-            return true;
-        }
-
-        public void Disconnect(string deviceIdentifier)
-        {
-            Logger.Log<PlatformCommsHandler>("Disconnect => " + deviceIdentifier);
-            var intent = new Intent("BT_SERVICE_DISCONNECT");
-            intent.PutExtra("BT_EXTRA_DEVICE_IDENTIFIER", deviceIdentifier);
-            intent.SetPackage(_context.PackageName);
-            _context.SendBroadcast(intent);
-        }
-
-        /// <summary>
-        /// The request list is serialized to JSON in an extra. Replies come back separately through
-        /// HandleDataReceived and the DataReceived event.
-        /// </summary>
-        public bool GetData(System.Collections.Generic.List<BleRequest> requests, string deviceIdentifier)
-        {
-            Logger.Log<PlatformCommsHandler>("GetData => " + deviceIdentifier);
-
-            var intent = new Intent("BT_SERVICE_GET_DATA");
-
-            intent.PutExtra("BT_EXTRA_DEVICE_IDENTIFIER", deviceIdentifier);
-            intent.PutExtraAsJson("BT_EXTRA_DATA_REQUESTS", requests, true);
-            intent.SetPackage(_context.PackageName);
-
-            _context.SendBroadcast(intent);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the identifier that every result broadcast carries, under the same key that
+        /// CreateDeviceIntent writes.
+        /// </summary>
+        private static string ReadDeviceIdentifier(Intent intent)
+        {
+            return intent.Extras.GetString("BT_EXTRA_DEVICE_IDENTIFIER");
+        }
+
+        /// <summary>
+        /// Only the pair status and connection state broadcasts are read for a device type.
+        /// </summary>
+        private static DeviceType ReadDeviceType(Intent intent)
+        {
+            return EnumUtil.Parse<DeviceType>(intent.Extras.GetString("BT_EXTRA_DEVICE_TYPE"));
         }
 
         /// <summary>
@@ -167,7 +192,7 @@
         /// </summary>
         private void HandleUnPairedDeviceFoundIntent(Intent intent)
         {
-            var deviceIdentifier = intent.Extras.GetString("BT_EXTRA_DEVICE_IDENTIFIER");
+            var deviceIdentifier = ReadDeviceIdentifier(intent);
             // The scan record arrives as JSON and is rebuilt into the BLE library's ScanRecord
             // type, the one aliased in the usings.
             var scanRecord = intent.GetExtraFromJson<ScanRecord>("BT_EXTRA_SCAN_RECORD", false);
@@ -184,7 +209,7 @@
 
         private void HandleDataReceived(Intent intent)
         {
-            var deviceIdentifier = intent.Extras.GetString("BT_EXTRA_DEVICE_IDENTIFIER");
+            var deviceIdentifier = ReadDeviceIdentifier(intent);
             // The response list arrives as GZip-compressed JSON. The outgoing requests in GetData
             // are plain JSON.
             var receivedData = intent.GetExtraFromJsonGZip<List<BleResponse>>("BT_EXTRA_RECEIVED_DATA", true);
@@ -200,11 +225,11 @@
 
         private void HandlePairStatusChangedIntent(Intent intent)
         {
-            var deviceIdentifier = intent.Extras.GetString("BT_EXTRA_DEVICE_IDENTIFIER");
+            var deviceIdentifier = ReadDeviceIdentifier(intent);
             // Status and device type arrive as strings and are turned back into enums, mirroring
             // how SwitchMode sends its mode by name.
             var status = EnumUtil.Parse<PairStatus>(intent.Extras.GetString("BT_EXTRA_PAIR_STATUS"));
-            var deviceType = EnumUtil.Parse<DeviceType>(intent.Extras.GetString("BT_EXTRA_DEVICE_TYPE"));
+            var deviceType = ReadDeviceType(intent);
             var handler = PairStatusChanged;
             handler?.Invoke(deviceIdentifier, new PairStatusArgs
             {
@@ -216,9 +241,9 @@
 
         private void HandleConnectionStateChanged(Intent intent)
         {
-            var deviceIdentifier = intent.Extras.GetString("BT_EXTRA_DEVICE_IDENTIFIER");
+            var deviceIdentifier = ReadDeviceIdentifier(intent);
             var state = EnumUtil.Parse<DeviceState>(intent.Extras.GetString("BT_EXTRA_CONNECTION_STATE"));
-            var deviceType = EnumUtil.Parse<DeviceType>(intent.Extras.GetString("BT_EXTRA_DEVICE_TYPE"));
+            var deviceType = ReadDeviceType(intent);
 
             Logger.Log<PlatformCommsHandler>("ConnectionStateChanged => " + deviceIdentifier + " = " + state);
 
